When a campaign level node is refreshed with the star update turned off, the level's new star count is simply dropped. The node keeps its old stars and nothing on it says that it is behind, so whoever animates the stars must carry the number separately and go back to the level to finish the job.

Let the node remember what it held back. A caller should be able to observe how many stars are waiting, bring them in one at a time, or catch up at once, for instance when an animation is cut short. Existing refreshes must leave the star list exactly as they do now.

Update takes a CampaignLevel and copies its values into the node's observables, with one exception that the caller controls. When updateStar is true it passes level.Star to StarListVd.SetStarCount. When updateStar is false it skips that call and does nothing else about stars. The summary presents this as a way to refresh the other fields without resetting the stars, and for that purpose it works.

The gap is what happens afterwards. In the false case level.Star is never read, so the node ends up with a fresh name, icon and position beside an old star list, and no member records the difference. The only route to the right stars through the node's own methods is a second Update with the level in hand. The map's view data has a ShowStarTween coroutine that receives a node and a separate starNum, and lights stars by setting ShowGreyStar on entries of the star list. So the count does travel beside the node today, and this is the situation the node could help with.

I want the node to keep two numbers: the count it last read from a level, and the count it last gave to the star list. Their difference is what is waiting, and I expose it as an observable int, PendingStar, created in Init next to the star list, because every other plain value a view can bind here is an observable too. The two raw counts stay private, since a caller needs the difference and not the bookkeeping behind it.

Two operations go with it. RevealNextStar moves the displayed count up by one and returns false when nothing is waiting, so a coroutine can loop on it with its own pauses. SettleStars goes straight to the latest count, which suits an interrupted or skipped animation. Both go through one private helper, ShowStars, that calls SetStarCount, records the count and recomputes PendingStar. Update uses the same helper in its true branch, so the recorded count cannot drift from what this class itself has displayed.

I considered handing the number back from Update, or holding on to the CampaignLevel. A return value reaches only the immediate caller, and a view could not bind to it. Holding the level would tie later reveals to an object that may change in between, whereas a copied count stays at what the refresh saw. Making a false updateStar start an animation by itself would change what current callers get, so I rule that out.

Take a node showing 1 star whose level now has 3, refreshed with updateStar false. Under the present lines the list stays at 1 and the 3 is lost. Under the new lines the list also stays at 1, but PendingStar becomes 2. One RevealNextStar calls SetStarCount(2) and leaves PendingStar at 1, the next calls SetStarCount(3) and leaves 0, and a third returns false without touching the list. Calling SettleStars right after the refresh instead makes a single SetStarCount(3). With updateStar true, SetStarCount(3) runs once, as it does today, and PendingStar is 0.

A count can in principle go down, say from 3 displayed to 2 on the level. A negative number of waiting stars makes no sense to a view, so PendingStar is clamped at 0 and RevealNextStar does nothing. SettleStars compares the two counts for inequality and not the clamped number, so it still brings the list down to 2. On a fresh node both counts are 0, so SettleStars before any Update leaves the list as Init left it. A first refresh with updateStar false treats all of the level's stars as waiting, which fits if a newly initialised list shows none lit; that is probably so, but it should be checked in StarListViewData.

There is one limit to state plainly. Code that lights entries of the star list directly bypasses the recorded count, so PendingStar stays above 0 until that code calls SettleStars or a later Update shows the stars. I put this in the comment on SettleStars. The existing coroutine keeps working without the call, because nothing it touches changes. The summary on Update and the header comment also need a sentence, since a false updateStar now has a visible effect of its own.

Tests should pin down the 1 to 3 sequence above, including the false result at the end, and SettleStars both straight after a held-back refresh and halfway through the reveals. They should also cover the falling count, and two held-back refreshes in a row, where the second count replaces the first. Finally, a refresh with updateStar omitted should still set the star list to level.Star and leave PendingStar at 0.

@@ -1,6 +1,7 @@
 /*
  * Display state for one level node on the campaign map. It is held as observables created in Init
- * and refreshed from a CampaignLevel by Update.
+ * and refreshed from a CampaignLevel by Update. Stars that a refresh holds back are remembered, so
+ * they can be shown later without the level.
  */
 using Assets.Src.SG.M.MCampaign.Domain;
 using Assets.Src.SG.M.MCommon.StarList;
@@ -31,6 +32,7 @@
             // The star list size is read from the CAMPAIGN_LEVEL_STAR_MAX_NUM entry in Local and
             // cast to int, so that entry must hold a numeric value.
             StarListVd.Init((int)Local.Ins["CAMPAIGN_LEVEL_STAR_MAX_NUM"], true);
+            PendingStar = NewVal(0);
             Opened = NewVal(false);
             Passed = NewVal(false);
             CanAward = NewVal(false);
@@ -50,6 +52,12 @@
         public ObsVal<string> IconName { get; private set; }
         public ObsVal<string> Name { get; private set; }
         public StarListViewData StarListVd { get; private set; }
+        // Number of stars the level has gained that the star list does not show yet.
+        public ObsVal<int> PendingStar { get; private set; }
+        // Star count read from the level by the last Update.
+        private int mLatestStar;
+        // Star count last given to the star list by this class.
+        private int mShownStar;
         public ProgressBarViewData HpBar { get; private set; }
         public ObsVal<bool> LegionCampaign { get; private set; }
 
@@ -60,14 +68,20 @@
 
         /// <summary>
         /// Passing updateStar as false leaves the star list unchanged, so a caller can refresh the
-        /// other fields without resetting the stars.
+        /// other fields without resetting the stars. The stars held back are counted in PendingStar
+        /// and can be shown later with RevealNextStar or SettleStars.
         /// </summary>
         public void Update(CampaignLevel level, bool updateStar = true)
         {
             ItemID.Value = level.ItemID;
+            mLatestStar = level.Star;
             if (updateStar)
             {
-                StarListVd.SetStarCount(level.Star);
+                ShowStars(mLatestStar);
+            }
+            else
+            {
+                RefreshPendingStar();
             }
             Name.Value = level.Model.Name;
             Opened.Value = level.Opened;
@@ -76,5 +90,43 @@
             // The effect shows while the level is not passed and clears once it is.
             ShowEffect.Value = !level.Passed;
         }
+
+        /// <summary>
+        /// Shows one more of the stars held back. Returns false when none is waiting.
+        /// </summary>
+        public bool RevealNextStar()
+        {
+            if (mShownStar >= mLatestStar)
+            {
+                return false;
+            }
+            ShowStars(mShownStar + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the star list to the latest star count at once. A caller that lights the entries
+        /// of StarListVd itself should call this when it is done, so that PendingStar is cleared.
+        /// </summary>
+        public void SettleStars()
+        {
+            if (mShownStar != mLatestStar)
+            {
+                ShowStars(mLatestStar);
+            }
+        }
+
+        private void ShowStars(int count)
+        {
+            StarListVd.SetStarCount(count);
+            mShownStar = count;
+            RefreshPendingStar();
+        }
+
+        private void RefreshPendingStar()
+        {
+            // The latest count can be lower than the shown one; nothing is waiting then.
+            PendingStar.Value = Mathf.Max(0, mLatestStar - mShownStar);
+        }
     }
 }
